The only way to build a fully populated mapped instance in one call takes four integer codes, with the mapped subtype ahead of the mapped type, so a swapped pair compiles and silently stores a type code as a subtype. Code that already holds the enum values must turn them back into integers, and a row without a site, data source or stui id cannot be built that way. Let such rows be constructed from the enums directly, with mix-ups rejected at compile time. Existing callers must keep working unchanged.

The full constructor takes contextPointTypeId, contextPointSubTypeId, mappedContextPointSubTypeId and mappedContextPointTypeId, all as int?. The first pair runs type then subtype, the second runs subtype then type. Nothing in the signature helps a caller notice that, and the summary admits that a swap still compiles. The body then casts each integer to its enum, and such a cast accepts any number, so the mistake is not caught at run time either. The root cause is that the type information is thrown away at the constructor boundary and only put back inside.

Take a row whose mapped type code is 3 and mapped subtype code is 7. The correct call passes 7 and then 3. A caller who assumes the order of the first pair passes 3 and then 7, and today gets MappedContextPointTypeId holding 7 and MappedContextPointCommonSubTypeId holding 3, with no complaint. With a constructor whose parameters are ContextPointType? and ContextPointCommonSubType?, the same slip made with enum values does not compile, because neither enum converts implicitly to the other. The integer constructor still behaves as before for that input, since its callers depend on its order.

Reordering the integer parameters is the tempting fix and the worst one: both are int?, so every existing call would still compile and quietly start storing swapped values. Throwing on codes that the enum does not define would not help much, as 3 and 7 could both be defined in both enums, and it would also reject rows that are accepted today. Adding a second full constructor that takes the enums leaves current behaviour alone and gives new code a safe route.

The new constructor follows the order in which the properties are declared, so each type stands directly before its subtype on both sides. It also takes the stui id, stui type id, data source id and site id as nullable, where the integer constructor demands plain int, short and long values. A row with no site can then be constructed with null instead of being filled property by property. I let isCalc default to false, which matches the initializer that the body comment mentions; an explicit null still ends up as null.

Two constructors with fourteen parameters each raise the question of overload resolution. The integer one ends in a long siteCpId and the new one ends in bool? isCalc. No long converts to bool?, so an ordinary positional call written for the integer constructor cannot become ambiguous, even when it passes null for some of the codes. Keeping the parameter types in the same sequence, with only the four codes changed to enums, would have made a call that passes null for all four codes ambiguous, which is another reason for the declaration order.

I want a single place that assigns the properties, so the integer constructor chains to the enum one and does only its casts in the call. The int and short stui arguments widen implicitly to int?, and the long ids to long?, so nothing is lost on the way. The remark about casting null and undefined numbers moves along with the casts, because the enum constructor no longer converts anything. The header comment speaks of one full constructor and has to describe both, and the integer summary should point readers to the safer choice.

Tests should pin the integer constructor first: distinct values for all fourteen arguments, each checked on its property, with the mapped subtype passed before the mapped type. A null code must stay null, and an undefined number must survive the cast. For the enum constructor, I would check the same full set, then a row with null stui, data source and site ids, and finally that omitting isCalc gives false while passing null gives null.

@@ -1,8 +1,8 @@
 /*
  * Holds one row that links a measurement instance to the context point it maps to. Both sides
  * carry a context point type and a common subtype as nullable enums. An object is either created
- * empty and filled property by property, or built through the full constructor, which turns
- * integer codes into those enums.
+ * empty and filled property by property, or built through one of the two full constructors: one
+ * takes the enums themselves, the other takes integer codes and turns them into those enums.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 
@@ -33,27 +33,45 @@
     /// <summary>
     /// The arguments are not passed in field order, and mappedContextPointSubTypeId comes before
     /// mappedContextPointTypeId, so swapping these two int? arguments still compiles and stores a
-    /// type code as a subtype.
+    /// type code as a subtype. Code that already holds the enum values should use the other full
+    /// constructor, where such a swap does not compile.
     /// </summary>
     public AssetMeasurementMappedInstance(long datasourceCpId, long measurementId, short? instanceId, int stuiId, short stuiTypeId,
         long measurementInstanceId, long toMeasurementInstanceId,bool? isCalc, int? contextPointTypeId, int? contextPointSubTypeId,
         int? mappedContextPointSubTypeId, int? mappedContextPointTypeId, long mappedContextPointId, long siteCpId)
+        // Casting int? to a nullable enum keeps null as null. Any other integer passes through
+        // unchanged, even one the enum does not define.
+        : this(measurementId, stuiId, stuiTypeId, instanceId, measurementInstanceId, datasourceCpId,
+            (ContextPointType?)contextPointTypeId, (ContextPointCommonSubType?)contextPointSubTypeId,
+            toMeasurementInstanceId, (ContextPointType?)mappedContextPointTypeId,
+            (ContextPointCommonSubType?)mappedContextPointSubTypeId, mappedContextPointId, siteCpId, isCalc)
     {
-        DataSourceCpId = datasourceCpId;
+    }
+
+    /// <summary>
+    /// Takes the context point types and subtypes as enums, with all arguments in the order in
+    /// which the properties are declared. The ids that may be null on the properties may be null
+    /// here too.
+    /// </summary>
+    public AssetMeasurementMappedInstance(long measurementId, int? stuiId, int? stuiTypeId, short? instanceId,
+        long measurementInstanceId, long? dataSourceCpId, ContextPointType? contextPointTypeId,
+        ContextPointCommonSubType? contextPointCommonSubTypeId, long toMeasurementInstanceId,
+        ContextPointType? mappedContextPointTypeId, ContextPointCommonSubType? mappedContextPointCommonSubTypeId,
+        long mappedContextPointId, long? siteCpId, bool? isCalc = false)
+    {
+        DataSourceCpId = dataSourceCpId;
         MeasurementId = measurementId;
         InstanceId = instanceId;
         StuiId = stuiId;
         StuiTypeId = stuiTypeId;
         MeasurementInstanceId = measurementInstanceId; 
         ToMeasurementInstanceId = toMeasurementInstanceId;
-        // Casting int? to a nullable enum keeps null as null. Any other integer passes through
-        // unchanged, even one the enum does not define.
-        ContextPointTypeId = (ContextPointType?)contextPointTypeId;
-        ContextPointCommonSubTypeId = (ContextPointCommonSubType?)contextPointSubTypeId;
+        ContextPointTypeId = contextPointTypeId;
+        ContextPointCommonSubTypeId = contextPointCommonSubTypeId;
         // This assignment overwrites the false initializer, so passing null leaves IsCalc null.
         IsCalc = isCalc;
-        MappedContextPointTypeId = (ContextPointType?)mappedContextPointTypeId;
-        MappedContextPointCommonSubTypeId = (ContextPointCommonSubType?)mappedContextPointSubTypeId;
+        MappedContextPointTypeId = mappedContextPointTypeId;
+        MappedContextPointCommonSubTypeId = mappedContextPointCommonSubTypeId;
         MappedContextPointId = mappedContextPointId;
         SiteCpId = siteCpId;
     }
